If the first read of the app-lock state fails, the page acts as if the lock were off. The state line says "off". A save then sends the account password and the new PIN, even though a lock may already be set and should require its current PIN.

When the state is unknown, the page should say nothing about whether the lock is on. A save should first find out the real state and only then decide which credential to send. If that read fails, nothing is sent.

The page keeps the service's answer in `_view`. By its own documentation, a null `_view` "counts as lock off everywhere it is tested". That is convenient before the first read returns, but it is not a safe assumption. `OnLoaded` awaits `ReadAppLockAsync`, and on failure it only calls `ShowFailure`. So after a network failure or an expired sign-in, the page stays in a state where nobody knows whether the lock is on.

Three things follow from treating unknown as off. `ApplyStateText` picks "local_applock_settings_off" whenever `_view?.Enabled` is not true, so the state line tells the owner the lock is off. `ApplyLanguage` labels the button with the "save" wording rather than "change". Most importantly, `OnSave` computes `enabled` as `_view?.Enabled == true`, which is false for a null view. It then goes down the password branch: it requires `PasswordBox` to be non-empty and sends (null, password, new PIN).

If a lock actually exists, that request is the wrong shape. The service will probably refuse it, and the owner sees a generic "refused" error with no hint that the current PIN was needed. Worse, the current-PIN box is never prompted for, because the page never learned that a lock exists.

Here is a concrete case. The initial read fails with a Network failure and no message, so the error bar shows the "local_applock_unreachable" wording and the state line says off. The owner types the account password and a six-character new PIN and presses Save. Today `enabled` is false, so the request carries the password and the new PIN, and the outcome depends on a state the page never confirmed.

After the change, the same click first reads the state. If the read shows the lock is on, `ApplyView` stores the view and the current-PIN check stops the save with "local_applock_current_pin_needed". The owner is told what to type, and no request goes out with the wrong credential. If the read shows the lock is off, the save continues exactly as before. If the read fails again, the failure is shown through the usual `ShowFailure` path and nothing is sent.

I want the fix to live in the place that chooses the credential. One alternative is to block the save outright while `_view` is null. That would force the owner to leave and re-enter the page to trigger `OnLoaded` again, and there is no retry control to offer. Another is to keep retrying the read in the background. That adds timers and lifetime questions, and the page gains nothing from it when the owner is not trying to save.

Reading on demand at the moment of saving is the narrowest change. It puts the check exactly where the assumption did harm, and it reuses `ApplyView` and `ShowFailure`, which already do the right thing with a successful view and a failure.

The new read goes into a small helper that `OnSave` awaits only when `_view` is null. It calls `SetBusy(true)` around the read so both buttons are disabled and `_busy` blocks a second click while the read is awaited. It then calls `SetBusy(false)` before returning. `OnSave` continues synchronously on the UI thread after the await, so nothing can slip in between that and the later `SetBusy(true)` for the save itself. The helper returns whether a view is now present, and `OnSave` can then use `_view!.Enabled` safely.

For the token I pass `CancellationToken.None`, like the save and remove calls. This read is part of a save the owner asked for, not the page's initial load, so unloading should not cut it off. `_call` keeps its documented meaning of covering only the initial read.

The order of checks in `OnSave` matters. The busy check and the silent return for a too-short new PIN stay first and unchanged, so a click with an obviously incomplete PIN still costs no network call. Only after that does the read happen, and then the existing current-PIN and password checks run against the real state.

Because `ApplyView` empties `CurrentPinBox`, a lock discovered by this read always ends with the current-PIN error on that click. That is the honest result: the owner could not have known to fill that box. `ApplyView` also enables `CurrentPinBox` when the view says the lock is on, so the box is usable for the next attempt.

The state line is the visible part of the change. I make `ApplyStateText` produce an empty line when `_view` is null instead of the "off" wording, and show on or off only once a view exists. Since `ApplyLanguage` calls it from the constructor, the line is now empty until the first read succeeds rather than briefly claiming the lock is off.

`ShellPage` calls `ApplyLanguage` after constructing the page, which simply repeats that. A language change while the state is unknown keeps the line empty. The button caption logic in `ApplyLanguage` and `ApplyView` stays as it is. With no view it still reads as the "save" wording, which is acceptable because the save will settle the state before doing anything.

Several comments become false and need mending. The file header describes the last view as deciding the credential but says nothing about the unknown case. The `_view` summary claims null counts as off everywhere, which is no longer true for the state line or for saving. I also note in `OnLoaded` that a failed read leaves the state unknown rather than off, so the next reader does not reintroduce the assumption there.

Removal is unaffected. It always sends the password regardless of state, so it has no credential to choose and does not need the extra read.

There are a few edge cases. The initial read may still be in flight when the owner saves. In that case both reads can complete, and whichever finishes last calls `ApplyView`. That was already possible between the initial read and a save, and both views come from the service, so I leave it alone. If the helper's read succeeds but the save then fails, `_view` is kept from the read, so a second attempt does not read again. That is what we want: the state is known by then.

A test should pin down four things. With a failed initial read, the state text is empty. A save with a null view issues a read before any save call. When that read returns an enabled lock, no save request is made and the current-PIN error is shown. When the read fails, the failure is shown and no save request is made. A save with a known view makes no extra read and sends the same arguments as today.

@@ -2,7 +2,9 @@
  * Settings page that reads the app-lock state on load and then lets the owner turn the lock on,
  * change its PIN or remove it through the service. The last view the service returned decides
  * which credential a save sends: the current PIN while the lock is on, the account password while
- * it is off. Removing sends the password. Each successful save or remove replaces the view, clears
+ * it is off. Until a view has been read the state is unknown: the state line stays empty and a save
+ * first reads the state again, so a failed initial read never makes a save guess which credential
+ * applies. Removing sends the password. Each successful save or remove replaces the view, clears
  * every field and shows a notice. A failure shows an error instead, and only one of the two bars
  * is open at a time. _busy keeps a second save or remove from starting while one is awaited.
  */
@@ -31,8 +33,8 @@
    /// </summary>
    CancellationTokenSource? _call;
    /// <summary>
-   /// Null until the first successful read or save; null counts as lock off everywhere it is
-   /// tested.
+   /// Null until the first successful read, save or remove, meaning the state is unknown. The state
+   /// line shows nothing for it, and a save reads the state again before choosing a credential.
    /// </summary>
    AppLockView? _view;
    bool _busy;
@@ -79,6 +81,7 @@
       if (result.Succeeded)
          ApplyView(result.Value!);
       else
+         // The view stays null, so the state remains unknown rather than being taken as lock off.
          ShowFailure(result.Failure);
    }
 
@@ -88,7 +91,13 @@
       if (_busy || NewPinBox.Password.Length < MinimumPinLength)
          return;
 
-      bool enabled = _view?.Enabled == true;
+      // With no view the lock may be on or off, so the state is read before a credential is chosen.
+      // If it turns out to be on, ApplyView has emptied the current-PIN box and the check below
+      // stops the save with the current-PIN message instead of sending the password.
+      if (_view is null && !await ReadViewForSaveAsync())
+         return;
+
+      bool enabled = _view!.Enabled;
       if (enabled && CurrentPinBox.Password.Length < MinimumPinLength)
       {
          ShowError(_strings.Get("local_applock_current_pin_needed"));
@@ -150,6 +159,28 @@
       SetBusy(false);
    }
 
+   /// <summary>
+   /// Reads the lock state for a save that started without one. The buttons stay disabled for the
+   /// read; a failure is shown like any other and stops the save.
+   /// </summary>
+   /// <returns>Whether a view is now present.</returns>
+   async Task<bool> ReadViewForSaveAsync()
+   {
+      SetBusy(true);
+      // Like the save it precedes, this read is not tied to the page's lifetime.
+      ApiResult<AppLockView> result = await _api.ReadAppLockAsync(CancellationToken.None);
+      SetBusy(false);
+
+      if (!result.Succeeded)
+      {
+         ShowFailure(result.Failure);
+         return false;
+      }
+
+      ApplyView(result.Value!);
+      return true;
+   }
+
    void ApplyView(AppLockView view)
    {
       _view = view;
@@ -164,7 +195,10 @@
 
    void ApplyStateText()
    {
-      StateText.Text = _strings.Get(_view?.Enabled == true ? "local_applock_settings_on" : "local_applock_settings_off");
+      // With no view the state is unknown, so the line stays empty rather than claiming the lock is off.
+      StateText.Text = _view is null
+         ? string.Empty
+         : _strings.Get(_view.Enabled ? "local_applock_settings_on" : "local_applock_settings_off");
    }
 
    void ClearFields()
